When a server fails during a special events search, the search carries on and returns whatever the other servers gave. The failure goes only to the error report, so the caller gets a partial result that looks exactly like a complete one. Someone searching for a person could take a missing event as proof that nothing happened. Code that runs a search should be able to learn which of the servers asked had a failure, including a server where only one archive failed. Existing calls must keep working and return the same results.

FindSpecialEvents picks the servers and hands back the return value of QueryServers, and that value is all a caller ever gets. Failures below it are swallowed in three places: around the waiting and merging, around each whole server in QueryServerSafe, and around each archive type of one server. Each handler passes the exception to ErrorReporter and goes on. That is the right behaviour for a search over many servers, but the knowledge that something went wrong stops there, and nothing in the returned value is filled in to say so.

Take two servers, A and B, where the whole query to B throws. Under the present lines QueryServerSafe reports the exception, B adds nothing to the bag, and the caller receives A's events alone. If B were healthy and simply had no matching events, the caller would probably see the same thing. With the new lines the events are the same, and a caller who asks also gets a list holding B's id. When B is healthy that list is empty, and the two situations can be told apart.

I want the ids of the affected servers rather than a single flag, because an id lets the caller name the server or judge whether the gap matters. FindSpecialEventsResult looks like the obvious carrier, but it is a shared type that is passed through the merger, and it probably travels between servers too. A new member there would need merge rules and might touch what is sent. An overload with an out parameter keeps the whole matter inside this class. I also don't want to keep the failures in a field, since two searches on one finder would then mix their lists.

PersonSearchService calls the method with a config and a query, so that signature stays and simply forwards to the new overload, discarding the list. It gets the same events and the same error handling as today. The ids are gathered in a ConcurrentBag that belongs to one call, because the servers are queried in separate tasks and several can fail at the same moment. An out parameter can't be captured by the lambda that starts a task, so the bag is passed down and turned into a list only at the end.

The failure of a single archive type is the easiest case to miss. There the exception never reaches QueryServerSafe, so recording only in that outer handler would leave B off the list when, say, its reserved archive throws while its main archive answers. The inner handler therefore records the id as well. If both archive types throw, B's id goes into the bag twice, and Distinct reduces that to one entry. The order of the list has no meaning, and the summary says so.

The handler around waiting and merging is different, because it has no single server to blame. Its own comment says the remaining merges are skipped, and at that point I can't tell whose results made it in. Marking every server that was asked can name one whose events are in fact present, but leaving them off would let a cut-off merge pass for a complete answer. For a list meant to warn about gaps, naming too many is the safer mistake.

In each handler I record the id before calling ErrorReporter, so the list doesn't depend on the reporting succeeding. Only exceptions count as failures. An answer that can't be used but raises nothing isn't listed, because I can't say from it that the server failed; the summary on the overload states this limit so nobody reads an empty list as a stronger promise than it is.

A test should pin down four things: an empty list when every server answers, B alone when B throws as a whole, B together with its surviving events when one archive type throws, and B once when both do. Another check should confirm that the two-argument call returns the same events as the overload in the failing cases. Exercising this probably needs some way to make a server request fail on demand, which still has to be checked.

@@ -47,12 +47,29 @@
 
         public FindSpecialEventsResult FindSpecialEvents(CommonConfig config, EventAttachments.ArchiveQuery query)
         {
+            return FindSpecialEvents(config, query, out _);
+        }
+
+        /// <summary>
+        /// Does the same search and also names the servers whose events may be missing from the
+        /// result. A server is listed once, in no fixed order, even if only one of its archives
+        /// failed. Only exceptions count; an unusable answer that raises none is not listed.
+        /// </summary>
+        public FindSpecialEventsResult FindSpecialEvents(CommonConfig config, EventAttachments.ArchiveQuery query,
+            out List<Guid> failedServerIds)
+        {
             var servers = GetServersForChannels(config, query);
-            return QueryServers(query, servers);
+
+            // Tasks record failures concurrently, and one server can fail for each archive type.
+            var failedServers = new ConcurrentBag<Guid>();
+            var result = QueryServers(query, servers, failedServers);
+
+            failedServerIds = failedServers.Distinct().ToList();
+            return result;
         }
 
         private FindSpecialEventsResult QueryServers(EventAttachments.ArchiveQuery query,
-            List<SecServer> servers)
+            List<SecServer> servers, ConcurrentBag<Guid> failedServers)
         {
             var result = new FindSpecialEventsResult();
 
@@ -74,7 +91,8 @@
                     var currentServer = server;
 
                     // Start task
-                    taskAggregator.StartNew(string.Empty, () => QueryServerSafe(query, currentServer, results));
+                    taskAggregator.StartNew(string.Empty,
+                        () => QueryServerSafe(query, currentServer, results, failedServers));
                 }
 
                 //Wait
@@ -93,6 +111,12 @@
             {
                 // An exception while waiting or merging skips the remaining merges, but text
                 // filters still run on what was merged so far.
+                // Which servers were merged is not known here, so all of them count as failed.
+                foreach (var server in servers)
+                {
+                    failedServers.Add(server.Id);
+                }
+
                 ErrorReporter.ExmRWlpQOA(ex, "Error during send request to other server");
             }
 
@@ -101,24 +125,26 @@
 
         /// <summary>
         /// Catches failures per server so that one bad server cannot stop the others; a failed
-        /// server adds nothing to the bag.
+        /// server adds nothing to the results, only its id to the failed servers.
         /// </summary>
         private void QueryServerSafe(EventAttachments.ArchiveQuery query, SecServer server,
-            ConcurrentBag<FindSpecialEventsResult> results)
+            ConcurrentBag<FindSpecialEventsResult> results, ConcurrentBag<Guid> failedServers)
         {
             try
             {
-                var serverResult = QueryServer(query, server);
+                var serverResult = QueryServer(query, server, failedServers);
                 results.Add(serverResult);
             }
             catch (Exception ex)
             {
+                failedServers.Add(server.Id);
                 ErrorReporter.ExmRWlpQOA(ex,
                     $"Error during send request to other server - serverId: {server.Id}");
             }
         }
 
-        private FindSpecialEventsResult QueryServer(EventAttachments.ArchiveQuery query, SecServer server)
+        private FindSpecialEventsResult QueryServer(EventAttachments.ArchiveQuery query, SecServer server,
+            ConcurrentBag<Guid> failedServers)
         {
             // The protocol here comes from the selector, not the fixed TCP used elsewhere, and the
             // call runs under the current caller's credentials.
@@ -167,7 +193,8 @@
                 catch (Exception ex)
                 {
                     // A failure for one archive type is reported, and the other type's result is
-                    // still kept.
+                    // still kept. The server counts as failed even if the other type answered.
+                    failedServers.Add(server.Id);
                     ErrorReporter.ExmRWlpQOA(ex,
                         $"Error during send request to other server - serverId: {server.Id}");
                 }
